The cash register opening form accepts registers that can never be opened. Picking one only checks its company, so a register tied to a PDV, or one that already has an open session, stays in the field until the opening itself is refused, after the rest of the form has been filled in. The default register has the same gap: users who may choose any register get it preselected regardless, and restricted users are stopped only when theirs is already open.

Such registers should be turned away when picked or when the form loads, with the reason shown on picking and to restricted users. Other users should start with an empty, focused register field. Existing message texts stay.

The form has three moments at which it can judge a register: when it loads with the user's default, when the user picks one, and when the opening is submitted. They do not ask the same questions. The submit handler refuses a register flagged `IsPDV` and one for which it finds an unclosed opening. The handler behind a pick, `txtCliente_OnSearchComplete`, only calls `VerificaEmpresaRegistradora`, and that looks at the company alone.

The cause is simply that, for a picked register, the two other rules live only at the end of the flow. A user can pick a PDV register of the own company, see it accepted, go on to the treasury and the amount, and only then learn that this register was never a candidate. The same goes for a register that somebody else has already opened. Nothing wrong is stored, because the submit handler still refuses, but the form takes an invalid choice without a word.

On load there are two branches. When `todasRegistradoras` is true, the default register goes into the field through `SearchEntity` if it is not null, with no other test. When it is false, the field is disabled, the default is filled in, and an exception is thrown if `GetRegistradoraAbertura` returns something. That branch never looks at `IsPDV`, which is the worse case: the field is locked, so a restricted user whose default belongs to a PDV has a form that cannot succeed.

I want one small method, `GetImpedimentoAbertura`, that takes a register and returns the reason it cannot be opened, or null. The pick handler needs the text to show it and the unrestricted branch only needs to know whether there is one, so returning the message serves both. It tests `IsPDV` first, since that costs nothing, and then calls `GetRegistradoraAbertura`, which the load code already uses with a non-null result meaning an open session.

One alternative is to extend the search pre-filter so that PDV registers never appear in the list. That covers only half of the problem, because an open session is not a flag I can see on the register, and a user who types a known code would probably get an empty result with no explanation. Another is to fold the new rules into `VerificaEmpresaRegistradora`, but its answer goes with one fixed company message, and the submit handler probably relies on that meaning. Keeping the company check as it is and running the new one after it is the smaller step.

The submit checks have to stay. Two people can have the form open for the same register, and the one who submits second must still be refused, so the check at picking time is a convenience and not a replacement. What I do share is the wording: both refusal texts become constants used at both moments, character for character as they are today, including the unaccented "ja" in the open session message.

Take an own-company register with `IsPDV` true and no open session, picked by a user who may choose any. Under the present lines `VerificaEmpresaRegistradora` returns true, the handler does nothing more and the register stays in the field. Under the new lines the handler reads the register back, gets "É possível apenas abrir registradoras que não estão vinculadas a PDVs.", clears the code and the description, shows that text and puts the focus back on the field.

Now take an unrestricted user whose default register is an ordinary one with a session still open. Today it is preselected, and with a default treasury the focus even jumps to the amount, which invites the user to go on. With the new lines `GetImpedimentoAbertura` returns "Esta registradora ja está aberta.", so the register is not filled in and the field takes the focus. The treasury is still preselected. I leave this case without a message box, because the user has done nothing wrong yet and can simply choose another register; picking the open one by hand shows the reason.

That focus needs care. The treasury block ends with `txtValorAbertura.Focus()`, which would pull the cursor past the empty register field. A local flag, `registradoraPadraoAceita`, starts as true and turns false only when a default register is refused, and the amount gets the focus only while it is true. A user with no default register at all keeps the present behaviour, with the focus on the amount when a default treasury exists, since that is a different situation and nothing here calls for changing it.

For restricted users I keep the open session test and its own text, "A registradora deste usuário já está aberta.", and add the PDV test after it. With that order a register that is both open and tied to a PDV gives the message it gives today. I also move `SearchEntity` below both tests. Filling the field may well set off the same completion handler, and then a refused register could raise a message box just before the load failure is shown and the form closes. Testing first avoids that whichever way the control behaves.

The pick handler can run more than once for a single choice, because both a finished search and the companion button lead to it. After a refusal the field is empty, so the second run should read back null. The handler returns quietly in that case, and the user gets one message instead of two. The same early return covers a search that found nothing. A company mismatch also returns right after its own message, so that a register of another company never reaches the other two tests.

One thing still has to be checked: whether `GetRegistradoraPadrao` loads `IsPDV` along with the rest of the register. If it does not, the flag would probably read as false and the load would behave as now, with the submit check still refusing. The pick handler does not share that doubt, because it reads the register through `GetEntity` without a property list, just as the submit handler probably does before it tests the same flag.

Several comments would become false and have to follow. The file summary speaks of a company check on picking and of only two reasons for refusing a restricted user; the note beside the event wiring says both paths end in the company check; and the one in the load failure handler counts two rule exceptions where there will be three. I describe the new rules in the first two and drop the count from the last, so that it does not go stale again.

A test should pin down the pick of a PDV register and of an open one, each ending with both fields empty and the matching text, and the pick of a free register, which must stay in place with no message. On load it should cover an unrestricted user with an open default, a restricted user with a PDV default, and a restricted user with one that is both open and a PDV, who must still get the open session text. Submitting a register that was opened after it was picked must still be refused.

@@ -2,8 +2,10 @@
  * Opens a cash register session for the logged-in user's company and funds it from a treasury.
  * Page_Load sets up the register and treasury search fields on every request. On the first request
  * only, it preselects the user's default register and treasury, and it refuses to go on when a
- * restricted user has no register or one that is already open. Picking a register, through the
- * search or its companion button, runs a company check that clears the field on a mismatch.
+ * restricted user has no register, or one that is already open or belongs to a PDV. For the other
+ * users, a default register that cannot be opened is not preselected. Picking a register, through
+ * the search or its companion button, clears the field when the register is from another company,
+ * belongs to a PDV or is already open.
  * btnAbrir_Click repeats the checks on the server, then saves the opening, the treasury
  * withdrawal, the register entry and an optional Ralbeto entry in one transaction.
  */
@@ -85,7 +87,7 @@
                 txtRegistradora.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
                 txtRegistradora.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
                 // Both a finished search and a click on btnRegistradoraSearchComplete end in the
-                // same company check.
+                // same checks: company, PDV and open session.
                 txtRegistradora.SearchComplete += txtCliente_OnSearchComplete;
                 txtRegistradora.BtnAfterSearch = btnRegistradoraSearchComplete;
                 btnRegistradoraSearchComplete.DirectClick += BtnRegistradoraSearchCompleteClick;
@@ -123,20 +125,32 @@
 
                     formPanel.Title = "Abertura de Registradora";
 
+                    // Turns false only when a default register exists but cannot be opened. The
+                    // focus then stays on the empty register field.
+                    Boolean registradoraPadraoAceita = true;
+
                     if (todasRegistradoras == true)
                     {
                         if (registradora != null)
-                            txtRegistradora.SearchEntity(registradora);
+                        {
+                            registradoraPadraoAceita = GetImpedimentoAbertura(registradora) == null;
+
+                            // A default that would be refused later is left out, so the user
+                            // starts by choosing another register.
+                            if (registradoraPadraoAceita)
+                                txtRegistradora.SearchEntity(registradora);
+                            else
+                                txtRegistradora.Focus();
+                        }
                     }
                     else
                     {
-                        // Restricted users must have a default register with no open session.
-                        // Either failed rule throws into the catch below, which shows the message
-                        // and closes the form.
+                        // Restricted users must have a default register with no open session and
+                        // not tied to a PDV. Any failed rule throws into the catch below, which
+                        // shows the message and closes the form.
                         if (registradora != null)
                         {
                             txtRegistradora.Disabled = true;
-                            txtRegistradora.SearchEntity(registradora);
 
                             // A non-null result is taken as an open session for this register.
                             RegistradoraAberturaVO registradoraUltimaAbertura = RegistradoraBusiness.GetRegistradoraAbertura(registradora);
@@ -144,17 +158,29 @@
                             {
                                 throw new Exception("A registradora deste usuário já está aberta.");
                             }
+
+                            // The field is locked, so the user could not switch to another one.
+                            if (registradora.IsPDV)
+                            {
+                                throw new Exception(MensagemRegistradoraPDV);
+                            }
+
+                            // Filled in only after the rules pass, because a finished search may
+                            // run the same checks again.
+                            txtRegistradora.SearchEntity(registradora);
                         }
                         else
                             throw new Exception("Este usuário não esta vínculado a nenhuma registradora.");
                     }
 
                     // The default treasury is optional. When one exists, focus goes on to the
-                    // opening amount.
+                    // opening amount, unless the default register was refused above.
                     if (tesouraria != null)
                     {
                         txtTesouraria.SearchEntity(tesouraria);
-                        txtValorAbertura.Focus();
+
+                        if (registradoraPadraoAceita)
+                            txtValorAbertura.Focus();
                     }
                 }
 
@@ -164,7 +190,7 @@
             }
             catch (Exception ex)
             {
-                // Any load failure, including the two rule exceptions above, shows the message and
+                // Any load failure, including the rule exceptions above, shows the message and
                 // then closes the parent container. The form is not left usable.
                 ControlUtils.ShowApplicationError(ex.Message);
                 ControlUtils.Call(ControlUtils.GetDestroyParentControl(""));
@@ -173,7 +199,8 @@
 
         /// <summary>
         /// The argument is ignored and the register is read back from the field. This is why the
-        /// button handler can pass null.
+        /// button handler can pass null. The company check comes first. A register of the own
+        /// company that cannot be opened is then cleared from the field and the reason is shown.
         /// </summary>
         private void txtCliente_OnSearchComplete(IEntity obj)
         {
@@ -181,7 +208,48 @@
             {
                 ControlUtils.ShowMessageBox("Selecione uma registradora da própria empresa.", null);
                 txtRegistradora.Focus();
-            }
+                return;
+            }
+
+            FinanceiroRegistradoraVO registradora = txtRegistradora.GetEntity<FinanceiroRegistradoraVO>();
+
+            // Either nothing was found or an earlier run of this check cleared the field.
+            if (registradora == null)
+                return;
+
+            string impedimento = GetImpedimentoAbertura(registradora);
+
+            if (impedimento != null)
+            {
+                txtRegistradora.Clear();
+                txtRegistradoraDescricao.Clear();
+                ControlUtils.ShowMessageBox(impedimento, null);
+                txtRegistradora.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the early checks and by btnAbrir_Click, so that a register is refused with
+        /// the same text at both moments.
+        /// </summary>
+        private const string MensagemRegistradoraPDV = "É possível apenas abrir registradoras que não estão vinculadas a PDVs.";
+        private const string MensagemRegistradoraAberta = "Esta registradora ja está aberta.";
+
+        /// <summary>
+        /// Returns the reason why the register cannot be opened, or null when nothing stands in
+        /// the way. The company is not looked at here. btnAbrir_Click still repeats both rules,
+        /// because another user may open the register after it was picked.
+        /// </summary>
+        private string GetImpedimentoAbertura(FinanceiroRegistradoraVO registradora)
+        {
+            if (registradora.IsPDV)
+                return MensagemRegistradoraPDV;
+
+            // A non-null result is taken as an open session for this register.
+            if (RegistradoraBusiness.GetRegistradoraAbertura(registradora) != null)
+                return MensagemRegistradoraAberta;
+
+            return null;
         }
 
         /// <summary>
@@ -259,7 +327,7 @@
                 // Registers flagged IsPDV are refused here.
                 if (registradora.IsPDV)
                 {
-                    throw new Exception("É possível apenas abrir registradoras que não estão vinculadas a PDVs.");
+                    throw new Exception(MensagemRegistradoraPDV);
                 }
 
                 // The system administrator (login sysadmin) and master users pass this gate whatever
@@ -296,7 +364,7 @@
 
                         if (registradoraAbertura.Any())
                         {
-                            throw new Exception("Esta registradora ja está aberta.");
+                            throw new Exception(MensagemRegistradoraAberta);
                         }
 
 
